The loop select valve drop-down on the diagnostics screen offers Off, Inline and Flush, but never shows which of them the valve is in now. An operator has to look elsewhere before choosing a move. Once the valve's reported position is passed in, the matching entry should read with " (current)" after its name and be recognisable as current to a binding. The mark must follow later reports within the same list, without disturbing the entries or the user's selection. An unknown position marks nothing, and a list that has received no report must look as it does today.

The present option knows two things: a text for the drop-down and a LoopValvePositions value. The collection class hands out four of these in a fixed order, with the "--Select--" placeholder mapped to Unknown at the top. Nothing in either class records where the valve actually is, so the list reads the same whether the valve sits at Off, Inline or Flush. For a diagnostics screen that is a real gap, because the operator picks a target position without seeing the starting one.

The one tool that comes close is SetDisplayName, which is internal and simply assigns DisplayName. A view model in the same assembly could call it with "Off (current)" when the valve reports Off. When the valve then moves to Inline, though, the caller has to put "Off" back, and the option no longer knows that text, because the rename has overwritten it. Every caller would end up with its own copy of the four names. The plain name therefore belongs inside the option, next to the mark, and that is the heart of what I am going to do.

Another route is to build a new list for every report. I reject it because GetLoopSelectValveOptionCollection creates new option objects on every call. E7200DiagnosticsRotaryValvesViewModel keeps the returned list in LoopSelectValveCollection, and a selection bound to one of those objects would probably be lost as soon as the list is swapped. Moving the reported option to the top is no better, since the list order is deliberate and entries that jump about invite a wrong click. Changing the existing objects in place avoids both problems.

So the option gets a field for the plain name and a flag, IsCurrentPosition, and DisplayName becomes the result of the two. SetDisplayName stores the plain name and then works out the text. With the flag off, the text is exactly the name that was passed in, which is what the present assignment gives. The flag starts as false, so an option nobody marks shows the same text as before, including in the list that the view model fetches today.

Marking goes through MarkCurrentPosition, which takes the reported position and lets the option decide for itself whether it matches. It is internal, like SetDisplayName, because marking a single option on its own could leave two marks in a list. The public entry point is ShowReportedPosition on the collection class. It takes the ObservableCollection that the view model already holds and passes the same report to every option, so one call both sets the new mark and clears the old one.

The Unknown value needs care. The placeholder carries it, so a plain comparison of values would turn the first entry into "--Select-- (current)" whenever the valve has no known position. That is nonsense to read, and it would present a prompt as though it were a valve position. MarkCurrentPosition therefore refuses the mark for an option whose own value is Unknown. A report of Unknown then clears every mark, which is the honest picture when the position is not known. The same holds if the enum has a member that no option in the list covers: nothing matches, and nothing is marked.

Take a fresh list and a valve that reports Off, followed by Inline. Under the present lines there is no way to pass either report in, and the texts stay "--Select--", "Off", "Inline" and "Flush" throughout. Under the new lines the first report gives "--Select--", "Off (current)", "Inline" and "Flush", with IsCurrentPosition true only on the Off option. The second gives "--Select--", "Off", "Inline (current)" and "Flush", and the flag has moved along. The four objects are the same ones all the way through, so a selected item stays selected.

A rename of a marked option is the second case worth tracing. If the Flush option is current and someone calls SetDisplayName with "Purge", the present assignment would make the text "Purge" and nothing more. With the new lines it becomes "Purge (current)", and once the valve leaves that position it becomes "Purge". If the rename wrote straight to DisplayName, the mark would vanish from the text while the flag still said current, so both paths have to end in the same small RefreshDisplayName step.

Notifications come almost for free. DisplayName already goes through SetProperty, which raises PropertyChanged only when the value differs, and IsCurrentPosition uses the same pattern. A valve that is polled and keeps reporting Inline therefore causes no repeated refreshes. I make the flag public with a private setter so that an item template can put the entry in bold, say, without parsing the text for the suffix.

One small wrinkle is the order within a single call. When the valve goes from Inline back to Off, the loop marks Off before it reaches Inline, so for a moment two options are flagged. Likewise, the flag changes just before the text does. A drop-down normally repaints only after the call returns, so I see no need for a second pass. Any code that compares DisplayName with a fixed string would be affected once a list is marked; that still has to be checked, though the valve value is the natural thing to compare.

Several comments need to follow. The summary on SetDisplayName says it is the only path for changing the text after construction, which stops being true, and the remark on the DisplayName setter speaks only of a rename. The header and the summary of the list method should also mention the mark, and the latter should say that a new list starts without one. The view model still has to call ShowReportedPosition wherever it receives the valve status; that is a separate step, and until then the screen looks as it does now.

A test should pin down that a new list carries no mark and keeps its four texts and their order. It should then report Off and Inline in turn and check that exactly one option is flagged each time, that the text of the former one is restored in full, and that the objects are unchanged. Reporting Unknown after Inline should leave no mark, least of all on the placeholder. The rename of a marked option deserves a case of its own, as does a repeated identical report, which should raise no PropertyChanged.

@@ -2,7 +2,8 @@
  * Builds the drop-down choices for the loop select valve. Each LoopSelectValveOption pairs a
  * display text with a LoopValvePositions value. LoopSelectValveOptionCollection puts four such
  * options into a fresh observable list for binding. The "--Select--" placeholder mapped to Unknown
- * comes first, followed by Off, Inline and Flush.
+ * comes first, followed by Off, Inline and Flush. When the valve reports its position, the
+ * matching option of an existing list can be marked as current, in its text and by a flag.
  */
 using BelraRa.Infrastructure.Enums;
 using Prism.Mvvm;
@@ -13,7 +14,12 @@
     public class LoopSelectValveOption : BindableBase
     {
         #region [ Vriables ]
+        private const string CurrentPositionSuffix = " (current)";
+
         private string _DisplayName;
+        // The name without the current-position mark, kept so that the mark can be taken off again.
+        private string _PlainName;
+        private bool _IsCurrentPosition;
         #endregion [ Vriables ]
         #region [ Constructors ]
         /// <summary>
@@ -35,10 +41,31 @@
         #region [ Methods ]
 
         /// <summary>
-        /// The only path for changing the text after construction, because the DisplayName setter
-        /// is private. It is limited to this assembly.
+        /// Renames the option. An option marked as the current position keeps its mark behind the
+        /// new name. It is limited to this assembly.
         /// </summary>
-        internal void SetDisplayName(string displayName) { DisplayName = displayName; }
+        internal void SetDisplayName(string displayName)
+        {
+            _PlainName = displayName;
+            RefreshDisplayName();
+        }
+
+        /// <summary>
+        /// Sets the mark when this option stands for the reported position and clears it otherwise.
+        /// The Unknown placeholder is a prompt and not a valve position, so it is never marked.
+        /// Use LoopSelectValveOptionCollection.ShowReportedPosition to keep a whole list consistent.
+        /// </summary>
+        internal void MarkCurrentPosition(LoopValvePositions reportedPosition)
+        {
+            IsCurrentPosition = LoopSelectValveValue != LoopValvePositions.Unknown
+                && LoopSelectValveValue == reportedPosition;
+            RefreshDisplayName();
+        }
+
+        private void RefreshDisplayName()
+        {
+            DisplayName = IsCurrentPosition ? _PlainName + CurrentPositionSuffix : _PlainName;
+        }
 
         #endregion [ Methods ]
 
@@ -48,13 +75,22 @@
         {
             get { return _DisplayName; }
             // Prism's SetProperty stores the value and raises PropertyChanged only when the new
-            // text differs, so a bound drop-down refreshes on a rename.
+            // text differs, so a bound drop-down refreshes on a rename or when the mark moves.
             private set { SetProperty(ref _DisplayName, value); }
         }
         /// <summary>
         /// Get-only, so the valve position is fixed once a constructor has set it.
         /// </summary>
         public LoopValvePositions LoopSelectValveValue { get; }
+        /// <summary>
+        /// True while the valve reports the position of this option. Lets a view style the entry
+        /// without reading the mark out of DisplayName.
+        /// </summary>
+        public bool IsCurrentPosition
+        {
+            get { return _IsCurrentPosition; }
+            private set { SetProperty(ref _IsCurrentPosition, value); }
+        }
 
         #endregion [ Properties ]
         
@@ -65,7 +101,8 @@
 
         /// <summary>
         /// Creates new option objects on every call, so callers never share instances. The list
-        /// order fixes the drop-down order.
+        /// order fixes the drop-down order. No option is marked as current until
+        /// ShowReportedPosition is called for the list.
         /// </summary>
         public static ObservableCollection<LoopSelectValveOption> GetLoopSelectValveOptionCollection()
         {
@@ -78,6 +115,21 @@
             };
 
             return LoopSelectValveOptions;
+        }
+
+        /// <summary>
+        /// Moves the current-position mark to the option that matches the reported position. The
+        /// options are changed in place, so the list order and a bound selection stay as they are.
+        /// Unknown, or a position without an option, leaves the list without a mark.
+        /// </summary>
+        public static void ShowReportedPosition(
+            ObservableCollection<LoopSelectValveOption> loopSelectValveOptions,
+            LoopValvePositions reportedPosition)
+        {
+            foreach (var option in loopSelectValveOptions)
+            {
+                option.MarkCurrentPosition(reportedPosition);
+            }
         }
 
         private static LoopSelectValveOption GetLoopFlushOption()
